The toolbox knows which field tool is picked, but it keeps that to itself. A form that hosts it can see neither which control type is currently chosen nor when the choice appears or disappears, so it cannot keep a menu check mark, a hint or a status text in step with the pressed button. Let the host read the selected control type, with null when none is selected, and be told once each time the selection really changes, whether through a click or because the designer leaves its adding mode. Existing toolbar behaviour stays as it is.

The toolbox remembers the picked tool in controlType, a private field. A click on the toolbar sets it to McField, puts the designer into an AddMouseMode for that type and asks the designer to refresh. By its own summary, UpdateView presses the button whose Tag equals that type and clears the type once the designer leaves AddMouseMode. So the answer to "which tool is active" exists at all times, but only inside this class.

MainForm holds the toolbox as a public field and creates it with the parameterless constructor, so it is the natural place for anything that should follow the selection. Today such a form would have to inspect the designer's mouse mode itself and guess when to look again. The information needs two outlets here: a property to read the type, and an event to say that it has changed.

Raising the event directly wherever controlType is assigned looks simplest, but it is the wrong moment. In the click handler the assignment comes before the designer receives its new MouseMode, so a listener would hear about McField while the designer is still in the previous mode. Clearing inside UpdateView has the same flaw with respect to the buttons. I would rather keep a second field, reportedControlType, and compare it with controlType once the surrounding work is done. One small method does the comparison and raises the event on a difference.

That method is called from two places. At the end of UpdateView's loop over the buttons, every Pushed value already matches controlType, so a listener sees a consistent toolbar. At the end of the click handler the mouse mode is set and the designer has been refreshed. That refresh probably comes back into this control's UpdateView, in which case the event has already fired there and the second call finds nothing new. If it does not come back, the click still gets reported. Either way there is exactly one notification.

Take a first click, with controlType and reportedControlType both null. Under the present lines controlType becomes McField, the mode is switched, and nobody outside learns of it. Under the new ones SelectedControlType gives McField, the comparison sees null against McField, stores McField and raises the event once. A second click on the same tool assigns McField again; the two fields are equal and nothing is raised, although the designer still gets a fresh AddMouseMode as it does now.

Now let the designer leave AddMouseMode while McField is selected. At the next view update controlType becomes null, as it already does, and the button is released. Today that is again silent; afterwards the comparison sees McField against null and raises the event, and the property reads null. The limit is that the toolbox only notices this when its view is updated, so the notification arrives together with the button being released and not earlier. That is the right pairing, since the property is meant to agree with the toolbar.

Re-entrancy deserves care, because a listener may well refresh the designer in response. I store the new value in reportedControlType before calling the handlers, so a nested update compares equal and does not raise again. During construction both fields are null, so building the toolbar reports nothing. A listener that subscribes while a tool is already selected gets no catch-up call and should read the property once. The additions are purely additive: the constructor, the button handling and the order of the existing calls keep their shape, so MainForm needs no change.

A test should count notifications. One click from an empty selection gives one event, with SelectedControlType equal to typeof(McField) inside the handler; a repeated click gives none; switching the designer to another mode and updating the view gives one more, with null. It is also worth pinning down that inside the handler the designer is already in AddMouseMode after a click, and that a handler which itself triggers a view update is not called a second time.

@@ -30,6 +30,11 @@
         /// </summary>
         private Type controlType;
 
+        /// <summary>
+        /// Value of controlType that listeners of SelectedControlTypeChanged were last told about.
+        /// </summary>
+        private Type reportedControlType;
+
         private ToolBar objectsToolBar;
 
         /// <summary>
@@ -50,6 +55,37 @@
             // that it creates.
             InitializeComponent();
             Init();
+        }
+
+        /// <summary>
+        /// Occurs once each time <see cref="SelectedControlType"/> has changed, after the mouse mode
+        /// or the buttons have been brought in line with the new selection.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when another field tool is selected or the selection is cleared.")]
+        public event EventHandler SelectedControlTypeChanged;
+
+        /// <summary>
+        /// Gets the control type of the selected tool, or <c>null</c> when no tool is selected.
+        /// </summary>
+        [Browsable(false)]
+        public Type SelectedControlType
+        {
+            get { return controlType; }
+        }
+
+        private void ReportSelectedControlType()
+        {
+            if (reportedControlType == controlType)
+                return;
+
+            // Stored before the event is raised, so that a handler which updates the view again
+            // does not cause a second notification.
+            reportedControlType = controlType;
+
+            EventHandler handler = SelectedControlTypeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void DesignerToolBox_DockChanged(object sender, EventArgs e)
@@ -180,6 +216,9 @@
             controlType = typeof(McField);
             Designer.MouseMode = new AddMouseMode(controlType);
             Designer.UpdateView();
+
+            // Does nothing if the refresh above has already led to the notification.
+            ReportSelectedControlType();
         }
 
         public void SetFieldClick()
@@ -249,6 +288,9 @@
                     if (button.Pushed != buttonPushed)
                         button.Pushed = buttonPushed;
                 }
+
+                // Reported last, so that listeners find the buttons in their final state.
+                ReportSelectedControlType();
             }
         }
     }
